The actions on an item row, edit, duplicate and delete, can only be started from the row's context menu, so working through a long list means returning to that menu for every item. Deleting the open item also leaves the detail blank, and the user has to find their place again. We want these actions on ordinary keys for the focused row, with the keys shown in the menu. Deleting the open item from the list should open the one beside it. Focus should stay in the list, and arrowing onto a closed item should reopen it.

The three row actions exist today only as arguments to the MenuItem helper inside the context menu handler. Each call passes a text, a glyph and a lambda over row.Guid, and the helper hooks that lambda to Click. Nothing else can reach those actions, because they have no identity outside the menu being built. The list itself only gets selection and click handling, so a focused row has no key that edits, copies or removes it.

The second gap is in DeleteAsync. When the delete succeeds and the deleted guid equals SelectedGuid, it sets HasSelection to false and stops. That is safe but unhelpful for someone clearing out a list. With rows a, b and c and b open, deleting b leaves no item open, although c was the obvious next one to look at.

The third is the condition in OnSelectionChanged. It opens a row only when row.Guid differs from SelectedGuid. HasSelection is a separate value, and OnDetailDeleted shows the page clearing it alone. Suppose "a1" was open, its detail gets closed, and the arrow keys then land on "a1". If SelectedGuid still holds "a1", the comparison is false and nothing opens. Whether the view model resets the guid itself still has to be checked, but the page should not depend on it. A pointer user gets around this because a click calls Select regardless.

I want the menu and the keys to share one definition, so I describe each action as a small record with its text, glyph, key, Ctrl requirement, display text and the delegate to run. The table is filled in the constructor because two of the delegates call instance methods. The alternative is a switch on the key next to the existing menu calls, which is shorter, but then the key printed in the menu and the key that works are two facts someone has to keep in step by hand.

For listening I use KeyDown on ItemsList and not KeyboardAccelerator objects. An accelerator without a scope applies well beyond the element it sits on, and Delete is a key people press while typing in the search box. A KeyDown handler on the list sees only what bubbles up from inside it, and it acts only when the original source is a row container that maps back to an ItemRowViewModel. A focused section header, or a control inside a row, therefore does nothing. The menu shows the keys through KeyboardAcceleratorTextOverride, which displays text and registers nothing.

The key matching is deliberately strict. F2 and Delete require Ctrl to be up, Ctrl+D requires it to be down, and anything with Shift or Alt is ignored. Today Delete on a focused row reaches none of the page's actions. With the new handler, Delete on row b finds the third entry and calls DeleteAsync with b's guid, while Shift+Delete returns before the table is consulted. Repeats from a held key are dropped through WasKeyDown, since a held Ctrl+D would otherwise create copies for as long as the finger stays down.

For the neighbour I walk ItemsList.Items instead of a view model collection. The list can be fed either by plain rows or by a grouped view, and Items gives the order the user sees in both cases. The next row wins, and the previous one is used when the deleted row is last. With a, b, c, deleting b gives c, deleting c gives b, and deleting a lone row gives null, which falls back to today's behaviour of closing the detail.

The order of operations in DeleteAsync matters. The neighbour has to be worked out before the await, because afterwards a reload has probably removed the row it is measured from. I also note beforehand whether the item was open, since the detail may report the loss of its record during the delete and clear HasSelection first. After the await, if something is open, its guid decides; if nothing is open, the earlier note decides. An item that was opened in the meantime keeps its place.

The neighbour may itself disappear while the delete is awaited, so I look it up with FindRow again before opening it. If it is gone, the detail closes as it does now. A failed or cancelled delete returns early and touches neither selection nor focus, which matches the present condition. I leave OnDetailDeleted alone: a delete started inside the detail pane is a different situation, and in a narrow layout going back to the list is the sensible result there.

Keys are of little use if focus vanishes after each one. A reload probably replaces the row objects, and the container that had focus goes with them. OnDataChanged therefore notes the focused row's guid before ViewModel.Reload and asks for it back afterwards, which also covers Ctrl+D, because I do not touch focus in that path explicitly. Edit and delete may go through a dialog, and focus is then in the dialog when the data changes, so those two request a row themselves once they finish. After a saved edit that is saved.Guid, since the guid can change on save.

FocusRow runs through the dispatcher at low priority so that work already queued, such as a reload or a closing dialog, gets to finish first. It scrolls the row into view, updates layout so the container exists, and focuses it. If the row already has focus it returns at once, which avoids pulling the list back when a reload kept its containers. If a search filter hides the row, FindRow gives null and focus is left alone.

One guard concerns timing. DataObserver.Attach is called from the constructor, and its callback may run before the page is in a window. Asking FocusManager for the focused element needs a XamlRoot, so FindFocusedRow answers null while there is none. The page registry creates this page from its type, so the constructor must stay public and without parameters, and it does.

Existing outcomes stay as they are where nobody asked for a difference. The menu keeps its three texts, its glyphs, its order and the separator before the delete entry. Editing still reselects only when the edited item is the open one. Deleting a row that is not open leaves the open item untouched and only moves focus to the neighbour.

A test should pin the neighbour choice for a middle, last and only row, in both the plain and the grouped list. It should check that a cancelled delete changes nothing, that deleting an unopened row keeps the current detail, and that arrowing onto the last item after closing it opens it again. On the key side it should cover the three combinations, a held Ctrl+D producing one copy, and Delete in the search box leaving the items alone. The focus behaviour depends on when the reload arrives, so that part deserves a check in the running app as well.

@@ -5,6 +5,9 @@
  * the two-way-bound layout, reaches OnViewModelPropertyChanged, which blanks the detail. Each
  * reload picks the list source again and re-applies the highlight. Navigation handlers are
  * installed on arrival, and the route and reselect events are removed on leaving.
+ * The row commands (edit, duplicate, delete) sit in one table that feeds both the context menu
+ * and the list's key handler. Focus returns to a row after a command, and deleting the open item
+ * from the list opens the row beside it.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +15,15 @@
 using Bills.App.Services;
 using Bills.App.ViewModels.Items;
 using Bills.Core.Services;
+using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Bills.App.Views.Items
 {
@@ -27,11 +35,36 @@
         /// </summary>
         private bool _syncingSelection;
 
+        /// <summary>
+        /// One action on a single row: how the menu shows it, which key starts it, and what it does
+        /// with the row's guid.
+        /// </summary>
+        private sealed record RowCommand(
+            string Text,
+            string Glyph,
+            VirtualKey Key,
+            bool NeedsControl,
+            string KeyText,
+            bool StartsGroup,
+            Action<string> Run);
+
+        // In menu order. The menu and the key handler both read this table, so the key shown is
+        // always the key that works.
+        private readonly RowCommand[] _rowCommands;
+
         public ItemsViewModel ViewModel { get; } = new ItemsViewModel();
 
         public ItemsPage()
         {
             InitializeComponent();
+
+            _rowCommands = new[]
+            {
+                new RowCommand("Edit Item", "\uE70F", VirtualKey.F2, false, "F2", false, guid => EditAsync(guid)),
+                new RowCommand("Duplicate Item", "\uE8C8", VirtualKey.D, true, "Ctrl+D", false, guid => ItemActions.Duplicate(guid)),
+                new RowCommand("Delete Item", "\uE74D", VirtualKey.Delete, false, "Del", true, guid => DeleteAsync(guid)),
+            };
+            ItemsList.KeyDown += OnListKeyDown;
 
             // Groups must be attached before ApplyListSource reads GroupedSource.View.
             GroupedSource.Source = ViewModel.Groups;
@@ -111,7 +144,14 @@
         /// </summary>
         private void OnDataChanged()
         {
+            // Rebuilt rows lose keyboard focus, so the focused row is noted first and found again
+            // by its guid.
+            var focusedGuid = FindFocusedRow()?.Guid;
             ViewModel.Reload();
+            if (focusedGuid != null)
+            {
+                FocusRow(focusedGuid);
+            }
             if (ViewModel.HasSelection)
             {
                 Detail.Reload();
@@ -171,9 +211,10 @@
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_syncingSelection) return;
-            // The guid check skips reloading an item that is already open when the list reports
-            // the same row.
-            if (ItemsList.SelectedItem is ItemRowViewModel row && row.Guid != ViewModel.SelectedGuid)
+            // An item that is already open is not reloaded when the list reports the same row. With
+            // nothing open, SelectedGuid may still name the last item, and that row must open.
+            if (ItemsList.SelectedItem is ItemRowViewModel row
+                && (!ViewModel.HasSelection || row.Guid != ViewModel.SelectedGuid))
             {
                 Select(row.Guid);
             }
@@ -187,6 +228,99 @@
             {
                 Select(row.Guid);
             }
+        }
+
+        /// <summary>
+        /// Runs a row command on the row that has focus. Keys pressed anywhere else, such as in the
+        /// search box, are not taken.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // A held key repeats; only the first press counts, so holding Ctrl+D makes one copy.
+            if (e.KeyStatus.WasKeyDown || RowOf(e.OriginalSource) is not ItemRowViewModel row)
+            {
+                return;
+            }
+
+            // No command uses Shift or Alt, so those combinations are left alone.
+            if (IsKeyDown(VirtualKey.Shift) || IsKeyDown(VirtualKey.Menu)) return;
+
+            var control = IsKeyDown(VirtualKey.Control);
+            foreach (var command in _rowCommands)
+            {
+                if (command.Key == e.Key && command.NeedsControl == control)
+                {
+                    e.Handled = true;
+                    command.Run(row.Guid);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        // Null unless the element is the container of one of this list's rows.
+        private ItemRowViewModel RowOf(object element)
+        {
+            return element is SelectorItem container
+                ? ItemsList.ItemFromContainer(container) as ItemRowViewModel
+                : null;
+        }
+
+        private ItemRowViewModel FindFocusedRow()
+        {
+            // Until the page is in a window it has no XamlRoot, and nothing in it has focus.
+            return XamlRoot == null ? null : RowOf(FocusManager.GetFocusedElement(XamlRoot));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to a row. Low priority lets a queued reload or a closing dialog
+        /// finish first; a row that is no longer listed is ignored.
+        /// </summary>
+        private void FocusRow(string guid)
+        {
+            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                var row = ViewModel.FindRow(guid);
+                if (row == null || FindFocusedRow()?.Guid == guid) return;
+
+                // The container exists only once the row has been scrolled to and laid out.
+                ItemsList.ScrollIntoView(row);
+                ItemsList.UpdateLayout();
+                if (ItemsList.ContainerFromItem(row) is SelectorItem container)
+                {
+                    container.Focus(FocusState.Programmatic);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The row after the given one in display order, or the row before it when it is the last;
+        /// null when there is no other row or the guid is not listed.
+        /// </summary>
+        private string FindAdjacentGuid(string guid)
+        {
+            string previous = null;
+            var found = false;
+            foreach (var item in ItemsList.Items)
+            {
+                if (item is not ItemRowViewModel row) continue;
+                if (found) return row.Guid;
+
+                if (row.Guid == guid)
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = row.Guid;
+                }
+            }
+
+            return found ? previous : null;
         }
 
         private void OnDetailDeleted(object sender, EventArgs e)
@@ -255,10 +389,11 @@
 
             // A new menu is built for each request, and each action captures this row's guid.
             var menu = new MenuFlyout();
-            menu.Items.Add(MenuItem("Edit Item", "\uE70F", () => EditAsync(row.Guid)));
-            menu.Items.Add(MenuItem("Duplicate Item", "\uE8C8", () => ItemActions.Duplicate(row.Guid)));
-            menu.Items.Add(new MenuFlyoutSeparator());
-            menu.Items.Add(MenuItem("Delete Item", "\uE74D", () => DeleteAsync(row.Guid)));
+            foreach (var command in _rowCommands)
+            {
+                if (command.StartsGroup) menu.Items.Add(new MenuFlyoutSeparator());
+                menu.Items.Add(MenuItem(command, row.Guid));
+            }
 
             // When the request supplies a position, such as a pointer's, the menu opens there;
             // otherwise it opens at the row.
@@ -277,29 +412,52 @@
         private async Task EditAsync(string guid)
         {
             var saved = await ItemEditorDialog.ShowAsync(guid);
+            if (saved == null) return;
+
             // The page reselects only if the edited item is still the open one, using saved.Guid,
             // which may differ from the guid passed in.
-            if (saved != null && ViewModel.HasSelection && ViewModel.SelectedGuid == guid)
+            if (ViewModel.HasSelection && ViewModel.SelectedGuid == guid)
             {
                 Select(saved.Guid);
             }
+
+            FocusRow(saved.Guid);
         }
 
         private async Task DeleteAsync(string guid)
         {
-            // The detail closes only when the delete succeeded and the deleted item was the
-            // selected one.
-            if (await ItemActions.DeleteAsync(guid) && ViewModel.SelectedGuid == guid)
-            {
-                ViewModel.HasSelection = false;
-            }
-        }
-
-        private static MenuFlyoutItem MenuItem(string text, string glyph, Action action)
-        {
-            var item = new MenuFlyoutItem { Text = text };
-            item.Icon = new FontIcon { Glyph = glyph };
-            item.Click += (_, _) => action();
+            // Both are read before the delete, because the reload it causes takes the row away and
+            // may close the detail.
+            var wasOpen = ViewModel.HasSelection && ViewModel.SelectedGuid == guid;
+            var adjacentGuid = FindAdjacentGuid(guid);
+            if (!await ItemActions.DeleteAsync(guid)) return;
+
+            // The adjacent row may have gone as well by now.
+            var hasAdjacent = adjacentGuid != null && ViewModel.FindRow(adjacentGuid) != null;
+
+            // Another item opened in the meantime stays open.
+            if (ViewModel.HasSelection ? ViewModel.SelectedGuid == guid : wasOpen)
+            {
+                if (hasAdjacent)
+                {
+                    Select(adjacentGuid);
+                }
+                else
+                {
+                    ViewModel.HasSelection = false;
+                }
+            }
+
+            if (hasAdjacent) FocusRow(adjacentGuid);
+        }
+
+        private static MenuFlyoutItem MenuItem(RowCommand command, string guid)
+        {
+            var item = new MenuFlyoutItem { Text = command.Text };
+            item.Icon = new FontIcon { Glyph = command.Glyph };
+            // This only displays the key; OnListKeyDown is what listens for it.
+            item.KeyboardAcceleratorTextOverride = command.KeyText;
+            item.Click += (_, _) => command.Run(guid);
             return item;
         }
     }
